Each equipment rarity carries a gacha probability, but the table gives no way to draw a rarity from it. Any gacha code has to add up the values and walk the records itself, and must decide alone what a zero entry means. The rarity table should offer a weighted draw that is repeatable for a given roll, leaving loading and existing fields unchanged.

Today gachaProbability is a bare public int with nothing beside it saying how it is meant to be used, and the load routine ends by returning the number of records it registered. So a caller gets a filled list and a raw number per rarity, and the step from those numbers to one drawn rarity is left entirely to the caller. That step is short but easy to get subtly wrong at the interval boundaries, and it depends only on this table's own column, so I want it to live next to that column.

I treat the values as relative weights instead of assuming they add up to 100 or 10000. Nothing around the field states a scale, and weights work with any of them. That needs two pieces: the total, so that the caller knows the range to roll in, and the pick itself. I pass the roll in as an argument and do not call Unity's random generator inside the pick. A fixed roll then always gives the same rarity, which keeps the draw testable and lets the caller choose its own random source. Both methods take the record list as a parameter, in the same way as the loader.

The pick returns an index and not a record. EquipRarityID already reads a rarity's name by using its value as an index into Records, and its FindID returns a FindIndex result, so an index fits how rarities are identified, and -1 is already the natural answer for no match.

Take three records with probabilities 70, 25 and 5. At present the loader returns 3 and the caller holds three unrelated integers. With the new methods the total is 100, rolls 0 to 69 give index 0, rolls 70 to 94 give index 1, and rolls 95 to 99 give index 2. A roll of 100 runs past the last record and gives -1, as does any negative roll. With 0, 30 and 10 the total is 40, a roll of 0 gives index 1, and a roll of 30 gives index 2, so the rarity with zero probability is never drawn.

Values of 0 or less have to be skipped in both the total and the pick, otherwise a negative entry would shift the ranges and the two would disagree. An empty list, or one where nothing can be drawn, has a total of 0 and every roll gives -1, so a caller should check for that before indexing. The sum is a plain int, which is probably ample for a rarity table. A test should pin down the first and last roll of each range, the skipped zero entry, the roll equal to the total, and the empty list. The new methods only read the records, so the loader's result and the stored layout are unaffected.

@@ -19,6 +19,9 @@
     public int buyPrice;
     public int gachaSe;
     public int gachaWaitFrame;
+    /// <summary>
+    /// Relative weight of this rarity in pickByGachaProbability. 0 or less is never drawn.
+    /// </summary>
     public int gachaProbability;
     /// <summary>
     /// Preserve keeps this method from being stripped even though nothing in code calls it.
@@ -71,5 +74,39 @@
         }
         return (int)registerCount;
     }
+
+    /// <summary>
+    /// Sums gachaProbability over the records that can be drawn, skipping values of 0 or less.
+    /// </summary>
+    public static int sumGachaProbability(List<EquipRarityData> records)
+    {
+        int total = 0;
+        foreach (EquipRarityData record in records)
+        {
+            if (record.gachaProbability > 0)
+                total += record.gachaProbability;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the index in records of the rarity that roll lands on. roll runs from 0 up to, but
+    /// not including, sumGachaProbability(records). Any roll outside that range gives -1.
+    /// </summary>
+    public static int pickByGachaProbability(List<EquipRarityData> records, int roll)
+    {
+        if (roll < 0)
+            return -1;
+        for (int i = 0; i < records.Count; ++i)
+        {
+            int probability = records[i].gachaProbability;
+            if (probability <= 0)
+                continue;
+            if (roll < probability)
+                return i;
+            roll -= probability;
+        }
+        return -1;
+    }
 }
 }
